When connected CopyBubbles take on a color, the chain should activate exactly once, but today it can activate several times or never. Members whose delays run out in the same frame each activate it. If a member is burst by a super bubble, or goes away before its delay runs out, nobody may activate it at all. Make the chain activate once, as soon as every member still taking part has changed color, and let the rest carry on when one pops, drops, despawns or is burst. A bubble that has left must not activate. Keep the board locked until the chain is over.

The rule a chain should follow is simple: every member changes color in turn, and once the last one is done the chain activates. At present that rule is checked by ActivateIfLastShiftInChain, which each member calls for itself one frame after applying its color. It goes through the shared set and returns if any member has myDelay above 0 or is not revealed. Otherwise it calls Activate. Nothing records that the chain has already been activated, and nothing handles a member that stops taking part.

The first failure is a tie. Take two members, A and B, that both have a delay of 0.11. They run out in the same frame, both apply the color, and both wait one frame. Then A looks at the set, finds B's delay no longer above 0 and B revealed, and activates. B looks at the same set, finds the same thing of A, and activates again. The comment says that the member finishing last is the one that activates, but with equal delays there are two last members. Ties are natural in this design, because a bubble's delay grows with its distance from the origin.

The second failure is a member that is burst. PopBySuper sets isBurst and puts myDelay at 0.1. Say A has a delay of 0.01 and B is burst while A is finishing. A checks, sees 0.1 on B and returns. When B's delay runs out, the isBurst test skips the whole block, including the check. A has already had its only look, so nobody activates. If B is despawned first and its coroutine stops with it, the result is the same, with B's delay left above 0 for good.

Both failures have one cause. Completion is inferred from myDelay and isRevealed, which exist for other purposes. isRevealed is true from the moment a shift is scheduled, so it says little about whether the shift has happened. myDelay is overwritten by the super pop. I want an explicit record of whether a member has shifted, and of which chain it currently belongs to.

So I give each bubble two private fields. hasShifted becomes true once the color has been applied and the one-frame wait is over. shiftChain refers to the shared set while the bubble is in it, and is null otherwise. A chain is pending while any member of the set has hasShifted false. It is closed by setting shiftChain to null on every member, which happens just before Activate, so nobody else can claim it.

Instead of looking once and giving up, a member that has shifted now waits in its own coroutine until the chain is no longer pending or it has left the chain. In the tie, A sets its flag, sees that B has not set its own, and waits. B then sets its flag, finds nothing pending, closes the chain and activates. When A resumes, its shiftChain no longer matches the set, so it goes straight to unlocking. That is one activation, by the member that really finished last and in the frame where it finishes, because it tests the set right after setting its flag.

In the burst case, B leaves the set inside PopBySuper. A is waiting, resumes on its next frame, finds only itself in the set, already shifted, and activates. That handover is the reason for the wait. I considered letting the departing bubble activate a survivor directly from LeaveChain, but then Activate would run in the middle of someone else's pop, perhaps while a super bubble is still working through other members. Leaving the survivors to notice for themselves avoids that.

Leaving has to happen everywhere a bubble stops taking part. Pop, Drop, OnDespawn and PopBySuper all release the board already, so they are the right places to give up the chain as well. Calling LeaveChain twice does no harm, since shiftChain is null the second time. That matters because a pop is probably followed by a despawn.

Two paths inside ScheduleShift need the same treatment. A bubble may already be burst when a chain reaches it, in which case PopBySuper ran before there was any chain to leave. It would then never set hasShifted and would keep the others waiting, so the burst branch leaves the chain too. The branch with no color to copy clears its state as it does now and also leaves. When the mask is none, every member takes that branch and nothing activates, which matches the present result, where isRevealed goes back to false.

Joining moves as well. At present ChainMe adds the bubble to the set in one place and starts the shift in another. I put both together where the board is locked and ScheduleShift starts, so being scheduled and being a member are the same thing. The origin is still put into the set before the walk starts, according to the comment kept in ChainMe, so the reveal sound is still taken from it. Adding it a second time changes nothing in a HashSet.

The board lock changes in one way. Today a member that changes color unlocks two frames after its own countdown. With the wait, a member that has shifted keeps its lock until it leaves or, once it sees that the chain is closed, for one more frame. I want this, because otherwise the board could open between a burst of the last pending member and the survivor's activation. While everyone stays in the chain, the last member holds its own lock to the end anyway, so the overall time should be the same. That rests on how the board counts its locks, which still has to be checked.

Some things stay as they are. A bubble that is popped in the middle of its countdown may still change color if its coroutine keeps running, but it no longer belongs to the chain and cannot activate it. If every member leaves, nothing activates, which is right because nothing is left to act. The warning after activation keeps its text, and its count now covers only the members that stayed. Other code creates this bubble from a prefab list and casts to CopyBubble in mission tracking. Neither is affected, since ChainMe keeps its signature and everything new is private.

One risk remains. If a member's coroutine stops without any of the four exits being called, the survivors wait for it. The stopped member would then never reach its own UnlockBoard today either, so its lock is stuck already, but it is worth checking that pooling always goes through OnDespawn.

Tests should count calls to Activate. Two members with equal delays must give one. A chain whose slowest member is burst, popped, dropped or despawned before its delay runs out must give one, from a survivor. A chain that reaches an already burst bubble must still finish. A chain with mask none, or one whose members all leave, must give zero. In each case the board must be unlocked at the end.

@@ -3,8 +3,10 @@
  * that color through connected CopyBubbles with growing delays. ChainMe walks neighbours
  * recursively through coroutines and records each unrevealed member in one shared HashSet. Each
  * member's ScheduleShift counts its delay down, applies the color, plays the shift effect and the
- * shared reveal sound, and activates once every member is done. The board is locked while a shift
- * is pending and unlocked when it ends, and on pop, drop, despawn or a super pop.
+ * shared reveal sound, then waits for the rest of the chain. The last member to finish activates,
+ * once for the whole chain. A member that pops, drops, despawns or is burst leaves the chain, and
+ * the others carry on without it. The board is locked while a chain is pending and unlocked when
+ * it ends, and a member that leaves gives up its own lock at once.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -73,6 +75,18 @@
 		private float myDelay = -1f;
 
 		/// <summary>
+		/// True once this bubble has applied its color in the current chain. Unlike isRevealed, it
+		/// is still false while the shift is only scheduled.
+		/// </summary>
+		private bool hasShifted = false;
+
+		/// <summary>
+		/// The chain this bubble takes part in; null when it never joined one, has left it, or the
+		/// chain has already activated.
+		/// </summary>
+		private HashSet<CopyBubble> shiftChain;
+
+		/// <summary>
 		/// Clears all chain state before base spawn logic, so a respawned bubble starts unrevealed
 		/// with no pending color.
 		/// </summary>
@@ -90,6 +104,7 @@
 		public override void OnDespawn()
 		{
 			this.UnlockBoard();
+			this.LeaveChain();
 			 base.OnDespawn();
 		}
 
@@ -98,6 +113,7 @@
 			this.isBurst = true;
 			this.myDelay = (float)0.1;
 			this.UnlockBoard();
+			this.LeaveChain();
 			base.PopBySuper(whichSuper, isMagicBubbleTrigger);
 		}
 
@@ -162,12 +178,14 @@
 	    public override void Pop()
         {
 			this.UnlockBoard();
+			this.LeaveChain();
 			base.Pop();
         }
 
         public override void Drop()
         {
 			this.UnlockBoard();
+			this.LeaveChain();
 			base.Drop();
         }
 
@@ -188,13 +206,6 @@
                 this.currentRevealSFX = old.currentRevealSFX;
 
 
-                // Only bubbles not yet revealed join the set that ActivateIfLastShiftInChain
-                // inspects.
-                if (!isRevealed)
-                {
-	                chained.Add(this);
-                }
-
                 this.potentialMask = mask;
                 this.myDelay = delay;
 
@@ -211,11 +222,15 @@
                 }
             }
 
-	        // Only the first call locks the board and starts ScheduleShift. Later, shorter routes
+	        // Only the first call joins the chain, locks the board and starts ScheduleShift, so
+	        // every scheduled bubble is a member and the chain waits for it. Later, shorter routes
 	        // only lower myDelay, which the running coroutine reads again on every frame.
 	        if (!this.isRevealed)
 		    {
 			    isRevealed = true;
+                chained.Add(this);
+                shiftChain = chained;
+                hasShifted = false;
                 LockBoard();
 			    this.StartCoroutine(ScheduleShift(chained));
 		    }
@@ -233,9 +248,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
-		    // A burst bubble skips the color change; in every path the board is unlocked one frame
-		    // after the countdown.
-		    if (!isBurst)
+		    // A burst bubble skips the color change. It may have been burst before the chain
+		    // reached it, so it leaves here as well, or the others would wait for it forever. In
+		    // every path the board is unlocked one frame after this bubble's part has ended.
+		    if (isBurst)
+		    {
+			    LeaveChain();
+		    }
+		    else
 		    {
 			    if ((potentialMask != BubbleColorMask.none) && !muffle)
 				{
@@ -256,13 +276,27 @@
 					
 						yield return null;
 
-						ActivateIfLastShiftInChain(chained);
+						// The last member to get here finds nothing pending and activates at once.
+						// The others keep waiting, so that one of them can take over when the
+						// last pending member leaves the chain instead of finishing.
+						this.hasShifted = true;
+						while (this.shiftChain == chained && IsShiftPending(chained))
+						{
+							yield return null;
+						}
+
+						// No longer a match when this bubble left or another member activated.
+						if (this.shiftChain == chained)
+						{
+							ActivateChain(chained);
+						}
 				}
 				else
 				{
 					this.muffle = false;
 					this.potentialMask = BubbleColorMask.none;
 					this.isRevealed = false;
+					LeaveChain();
 				}
 		    }
 
@@ -271,17 +305,43 @@
 	    }
 
         /// <summary>
-        /// Returns as soon as any member still has delay left or is unrevealed. The member whose
-        /// countdown finishes last is the one that calls Activate.
+        /// Takes this bubble out of its chain, so the remaining members neither wait for it nor
+        /// leave the activation to it. Does nothing when it is in no chain.
         /// </summary>
-        private void ActivateIfLastShiftInChain(HashSet<CopyBubble> chained)
+        private void LeaveChain()
+        {
+	        if (this.shiftChain == null)
+	        {
+		        return;
+	        }
+	        this.shiftChain.Remove(this);
+	        this.shiftChain = null;
+        }
+
+        /// <summary>
+        /// True while any member still in the chain has yet to apply its color.
+        /// </summary>
+        private static bool IsShiftPending(HashSet<CopyBubble> chained)
+        {
+	        foreach (CopyBubble member in chained)
+	        {
+		        if (!member.hasShifted)
+		        {
+			        return true;
+		        }
+	        }
+	        return false;
+        }
+
+        /// <summary>
+        /// Activates on behalf of the whole chain. The chain is closed for every member first, so
+        /// no other member activates it again, even if Activate pops some of them.
+        /// </summary>
+        private void ActivateChain(HashSet<CopyBubble> chained)
         {
 	        foreach (CopyBubble item in chained)
 		    {
-			    if (item.myDelay > 0 || !item.isRevealed)
-			    {
-				    return;
-			    }
+			    item.shiftChain = null;
 		        
 		    }
 	        Activate();
